The device search page view model clears its busy flag in three separate spots: once after successful navigation and once at the start of each error handler. Any new failure path has to remember to do the same, or the page stays stuck as busy. The flag should be cleared in one place for every outcome. What users see must not change, including the flag being off before the logout navigation or the error dialog.

SearchDevicesAsync sets IsBusy to true and then relies on three separate assignments to set it back. One sits after the navigation at the end of the try block, one opens the ForbiddenException handler, and one opens the general Exception handler. The comment beside the first has to explain that each catch repeats it. That is the weakness: the rule "not busy once the search is over" is held together by convention, and a further catch clause that forgets the line would leave the page busy.

The obvious fix is a finally clause on the existing try, but that changes behaviour. In C#, a finally attached to the same try runs after the chosen catch body has completed, so the flag would still be true while DisplayErrorAsync is awaited and while the app navigates to UserLoggedOutPage. Today both happen with the flag already false, and a busy page behind an error dialog would be a visible regression.

So I separate the two concerns. The work that runs while the page is busy goes into its own method, ScanAndNavigateAsync, which sets the flag and clears it in a finally. SearchDevicesAsync keeps its name and becomes the wrapper that awaits that method and handles the failures. Because the inner finally completes before the exception reaches the outer catch, the flag is off before either handler begins. Nesting a second try inside the one method would give the same order, but it would push the whole scan body a level deeper and be harder to read.

Take a scan that throws an InvalidOperationException. Under the present lines the general handler sets IsBusy to false, logs the message and shows the error. Under the new lines the finally sets it to false, the exception propagates, and the handler logs the same message and shows the same error. With a ForbiddenException, the flag again goes to false first and the navigation to UserLoggedOutPage follows, still with no dialog. On success, the flag stays true until NavigateAsync has completed and only then drops, as it does now. If that navigation itself throws, the finally still clears the flag and the same two handlers apply. Awaiting the inner method with ConfigureAwait(true) matches the other awaits here and keeps the handlers on the captured context.

The comment about the flag has to move along with the assignment, since it would otherwise describe catches that no longer touch it. Tests should pin down the timing rather than just the final value: IsBusy is true while the normal navigation is being requested, and already false when DisplayErrorAsync is called and when UserLoggedOutPage is requested. Checking only that the flag ends up false would also pass for the simple finally that I am rejecting.

@@ -78,7 +78,10 @@
             await NavigationService.NavigateAsync(navigation).ConfigureAwait(true);
         }
 
-        private async Task SearchDevicesAsync()
+        /// <summary>
+        /// Does the work of the search while the page is busy. Failures are left to the caller.
+        /// </summary>
+        private async Task ScanAndNavigateAsync()
         {
             IsBusy = true;
 
@@ -109,23 +112,31 @@
 
                 WizardNavigationResult navigation = onboardingWizard.Device.FinishSearchDevices(controllers, true);
                 await NavigationService.NavigateAsync(navigation).ConfigureAwait(true);
-                // The busy flag is cleared only after navigation completes. Each catch clears it
-                // as well, so a throw from the scan, the wizard or the navigation does not leave
-                // the page busy.
+            }
+            finally
+            {
+                // Cleared after navigation completes, or as soon as the scan, the wizard or the
+                // navigation throws, which is before the caller handles the exception.
                 IsBusy = false;
+            }
+        }
+
+        private async Task SearchDevicesAsync()
+        {
+            try
+            {
+                await ScanAndNavigateAsync().ConfigureAwait(true);
             }
             catch (ForbiddenException)
             {
                 // Being forbidden sends the user to the logged-out page with no error dialog or
                 // log entry.
-                IsBusy = false;
                 await NavigationService.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
             }
             catch (Exception exception)
             {
                 // Any other failure logs only the message, shows a data-access error with the
                 // exception, and leaves the user on this page to retry.
-                IsBusy = false;
                 logger.LogError(exception.Message);
 
                 await userInteractionService
